Looking up a focuser by an Alpaca device number outside 0 to 65535 behaves badly. The "or default" lookup throws an overflow error instead of returning nothing, and negative numbers are mapped onto hub -1. Out-of-range numbers should give no focuser, or a clear range error.

Both lookups map an Alpaca ID onto a hub with Convert.ToInt16(Math.Floor(AlpacaID / 2.0)) and then pick focuser 1 or 2 by parity. Nothing checks the ID first. Take AlpacaID 70000: it gives hub 35000, and Convert.ToInt16 throws OverflowException. GetFocuserOrDefault logs that exception and rethrows it, which is wrong for a method whose name promises a default. Now take AlpacaID -1: the remainder is -1, so the else branch runs, floor(-0.5) gives -1, and the code looks up hub -1 and focuser 2. The current doc comment describes this as if it were intended. No real device has a negative number, though. AddNewInstance starts counting at 0, so such a lookup can only return nothing, or return a hub that was read back oddly from the saved list.

I reject the simplest alternative, which is to catch OverflowException in GetFocuserOrDefault. That would still send negative IDs to hub -1, and it would still log an error for input that is merely out of range. A plain range check up front handles both cases the same way. The valid range comes straight from the conversion. The highest hub that fits a short is short.MaxValue, 32767, and IDs 65534 and 65535 map onto it. So the check is AlpacaID < 0 || AlpacaID / 2 > short.MaxValue. For non-negative IDs, integer division equals the floor, so the check agrees exactly with the mapping that follows it.

GetFocuserOrDefault returns null for such IDs before it enters its try, so nothing is logged. That matches what it already returns for an unloaded hub. GetFocuser instead throws ArgumentOutOfRangeException naming AlpacaID, and the range check sits inside the existing try, so the exception is logged and rethrown like any other lookup failure. TestSerial probably still catches it as before. Both doc comments change: the old -1 example goes away, and the note that Convert.ToInt16 can throw is no longer true.

With the new check, AlpacaID 70000 gives null from GetFocuserOrDefault and ArgumentOutOfRangeException from GetFocuser. AlpacaID -1 gives null instead of a hub -1 lookup. IDs 0, 5 and 65535 keep exactly today's mapping. A test should cover -1, 65535, 65536 and a normal ID on both methods.

@@ -211,16 +211,22 @@
 
         /// <summary>
         /// Even IDs give focuser 1 and odd IDs give focuser 2 of hub floor(ID / 2). For example, ID
-        /// 4 gives hub 2, focuser 1, and ID 5 gives hub 2, focuser 2. For -1, the remainder -1
-        /// picks focuser 2 and floor(-0.5) gives hub -1.
+        /// 4 gives hub 2, focuser 1, and ID 5 gives hub 2, focuser 2. Negative IDs and IDs above
+        /// 65535, whose hub number would not fit in a short, give null.
         /// </summary>
         public static Focuser GetFocuserOrDefault(int AlpacaID)
         {
+            // Negative IDs have no hub, and IDs above 65535 give hub numbers that do not fit the
+            // Int16 conversion below.
+            if (AlpacaID < 0 || AlpacaID / 2 > short.MaxValue)
+            {
+                return null;
+            }
+
             try
             {
                 if (AlpacaID % 2 == 0)
                 {
-                    // Convert.ToInt16 throws for hub numbers above 32767.
                     // A hub ID that is not loaded gives the default, null.
                     return Hubs.GetValueOrDefault(Convert.ToInt16(Math.Floor(AlpacaID / 2.0)))?.InternalFocuser1;
                 }
@@ -239,12 +245,17 @@
 
         /// <summary>
         /// Uses the same ID-to-hub mapping as GetFocuserOrDefault, but reads the hub with GetValue.
-        /// Any failure is logged and rethrown to the caller.
+        /// An ID outside 0 to 65535 throws ArgumentOutOfRangeException. Any failure is logged and
+        /// rethrown to the caller.
         /// </summary>
         public static Focuser GetFocuser(int AlpacaID)
         {
             try
             {
+                if (AlpacaID < 0 || AlpacaID / 2 > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AlpacaID), AlpacaID, "Alpaca device numbers run from 0 to 65535.");
+                }
                 if (AlpacaID % 2 == 0)
                 {
                     return Hubs.GetValue(Convert.ToInt16(Math.Floor(AlpacaID / 2.0))).InternalFocuser1;
